In the download range dialog, From and To can be set independently, so a user can confirm a range whose start comes after its end, and that reversed range goes on to the download. The dialog also doesn't show how much is selected, and OK can be pressed when the unit sent no records at all.

The two ends should always form a proper range: moving one past the other takes the other along. Show how many of the records are selected, offer one click back to the full range, and make OK unavailable when there is nothing to choose. The initial selection stays as it is; the window may grow slightly.

The dialog fills two drop-down lists from the same page records and starts with the first record in From and the last one in To. After that the two lists know nothing of each other. Neither reacts to a new selection, so whatever pair of positions the user leaves behind is what the dialog hands out once OK is pressed.

That pair can be reversed. The end date is read straight from `m_lstPageRec` at `comboBoxTo.SelectedIndex`, and the start date and the page numbers are probably read the same way. Both callers fill the dialog with `SetDateRange` and then take a start and an end from `GetDateRange` and `GetDates`. A start behind the end therefore reaches code that drives a download, and I don't know that either caller checks the order. The dialog is where the mistake is made, so it is the right place to make it impossible.

Take five records at positions 0 to 4. The user sets To to position 1 and From to position 3. Today both selections stand, and the dialog reports the record at 3 as the start and the one at 1 as the end. With the new behaviour, choosing 3 in From finds To at 1, moves To to 3 as well, and the range is the single record at position 3. The user sees this at once, because the To box changes and the count reads "1 of 5 records selected".

I considered refusing a reversed range when OK is pressed, with a message. That lets the user build something wrong and then scolds them for it. Swapping the ends silently in the getters is worse, because the boxes would show one thing and the caller would get another. Filling To only with the records from the chosen start onward would also work, but then a position in To no longer equals a position in `m_lstPageRec`, and every place that indexes the list by `SelectedIndex` would need an offset. Taking the other end along keeps the positions aligned and leaves the getters alone.

The comparison has to be on positions in the list, not on page numbers or dates. The dates are only strings to this form, and comparing them would depend on their format. Page numbers refer to flash, and it is quite possible that they wrap round, in which case a later record could carry a smaller number. The dialog already defines its range by first and last entry, so list order is the only order it can rely on.

The rule is symmetrical. `comboBoxFrom_SelectedIndexChanged` pulls To up when From passes it, and `comboBoxTo_SelectedIndexChanged` pulls From down when To drops below it. Each assignment raises the event of the other list, but by then the two positions are equal, so the second handler moves nothing and there is no ping-pong. The count is refreshed twice in that case, which is harmless.

Initial loading needs care, because the selections made by the program raise the same events as those made by the user. `SelectAllRecords` sets To first. Right after the lists are cleared From is at -1, so To at the last position is not below it and nothing is pulled. Then From goes to 0, which cannot be past the last record. The result is the present initial state: first record in From, last in To.

The same order suits the button that restores everything. Suppose From and To both stand at 3 of five records. To moves to 4, which is not below 3, then From moves to 0, which is not above 4. The ends arrive at 0 and 4 and the text reads "5 of 5 records selected". Setting From first would work too from there, but on a fresh list it would briefly drag To to the first record for no reason.

Such a button is worth having precisely because of the pulling. Someone who scrolls through From with the arrow keys and overshoots To takes To along, and scrolling back does not return it to where it was. Remembering the earlier end would add hidden state that is hard to explain. One click on All gives a known starting point, and it shares its code with the initial selection.

The count is the second half of the feature. A pair of dates says little about how many records lie between them, and when one end moves by itself the user deserves a sign of what the range has become. `UpdateSelectionInfo` computes it as the difference of the positions plus one, since both ends are included. I speak of records and not pages, because the distance in flash pages would rest on assumptions about the numbering that this form has no business making.

The empty list is the remaining gap. Today nothing is selected when the list has no entries, so `SelectedIndex` stays at -1, yet OK can still be pressed. Reading the end date then means indexing an empty list with -1, which throws an `ArgumentOutOfRangeException`. With the new lines OK and All are disabled, the text reads "0 of 0 records selected", and Cancel remains. Enter does not get round this, because a disabled accept button ignores it. A caller that reads the range without looking at the dialog result would still fail as before, which should be checked but is not something the form can answer.

An empty list also raises no selection event, so the handlers alone would never bring the text and the buttons up to date. That is why `SetDateRange` calls `UpdateSelectionInfo` itself after selecting. For a filled list the call repeats work already done. During loading there is one moment when To is set and From is still -1; the method treats that as nothing selected, so it cannot compute a count from half a range, and the next assignment corrects it.

The layout has to make room. The count gets its own line below the To box, and OK and Cancel move down by 20 pixels to 98, with the client height going from 113 to 133. All fits to the left of OK in the same row: it starts at 12 and is 54 wide, so it ends at 66, and OK starts at 72. The tab order runs From, To, All, OK, Cancel. OK stays the default action and its position relative to Cancel is unchanged.

A test should fill the dialog with five distinct records and pin down the initial range as first to last, then From moved past To, To moved below From, and All after a narrowed range, each time reading the range through the public getters. One record should give that record as both ends. An empty list should leave OK disabled. Loading a second list of a different length into the same dialog is worth a case too, since the positions must then come from the new list.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lets the user pick the first and the last page of a download from the page records (page
     /// number and date) the unit sent. The first and the last record are selected at the start.
+    /// The start never comes after the end in the list: moving one of them past the other takes
+    /// the other one along.
     /// </summary>
     public class FormDownloadFilter : Form
     {
@@ -19,6 +21,8 @@
         private ComboBox comboBoxTo;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonAll;
+        private Label labelCount;
 
         public FormDownloadFilter()
         {
@@ -35,11 +39,9 @@
                 comboBoxFrom.Items.Add(rec.sDateTime);
                 comboBoxTo.Items.Add(rec.sDateTime);
             }
-            if (m_lstPageRec.Count > 0)
-            {
-                comboBoxFrom.SelectedIndex = 0;
-                comboBoxTo.SelectedIndex = m_lstPageRec.Count - 1;
-            }
+            SelectAllRecords();
+            // An empty list raises no selection event, so refresh the display here as well.
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -55,6 +57,56 @@
         {
             sStartDate_ = m_lstPageRec[comboBoxFrom.SelectedIndex].sDateTime;
             sEndDate_ = m_lstPageRec[comboBoxTo.SelectedIndex].sDateTime;
+        }
+
+        /// <summary>
+        /// Selects the range from the first to the last record.
+        /// </summary>
+        private void SelectAllRecords()
+        {
+            if (m_lstPageRec.Count > 0)
+            {
+                // The end goes first, so that the start is never past it on the way.
+                comboBoxTo.SelectedIndex = m_lstPageRec.Count - 1;
+                comboBoxFrom.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of selected records and allows OK only if there is a range.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            int iFrom = comboBoxFrom.SelectedIndex;
+            int iTo = comboBoxTo.SelectedIndex;
+            bool bSelected = iFrom >= 0 && iTo >= iFrom;
+            int iCount = bSelected ? iTo - iFrom + 1 : 0;
+            labelCount.Text = iCount + " of " + m_lstPageRec.Count + " records selected";
+            buttonAll.Enabled = bSelected;
+            buttonOK.Enabled = bSelected;
+        }
+
+        private void comboBoxFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxFrom.SelectedIndex > comboBoxTo.SelectedIndex)
+            {
+                comboBoxTo.SelectedIndex = comboBoxFrom.SelectedIndex;
+            }
+            UpdateSelectionInfo();
+        }
+
+        private void comboBoxTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxTo.SelectedIndex < comboBoxFrom.SelectedIndex)
+            {
+                comboBoxFrom.SelectedIndex = comboBoxTo.SelectedIndex;
+            }
+            UpdateSelectionInfo();
+        }
+
+        private void buttonAll_Click(object sender, EventArgs e)
+        {
+            SelectAllRecords();
         }
 
         private void InitializeComponent()
@@ -65,6 +117,8 @@
             this.comboBoxTo = new ComboBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonAll = new Button();
+            this.labelCount = new Label();
             this.SuspendLayout();
             // 
             // labelFrom
@@ -81,6 +135,7 @@
             this.comboBoxFrom.Name = "comboBoxFrom";
             this.comboBoxFrom.Size = new Size(170, 21);
             this.comboBoxFrom.TabIndex = 0;
+            this.comboBoxFrom.SelectedIndexChanged += new EventHandler(this.comboBoxFrom_SelectedIndexChanged);
             // 
             // labelTo
             // 
@@ -96,34 +151,52 @@
             this.comboBoxTo.Name = "comboBoxTo";
             this.comboBoxTo.Size = new Size(170, 21);
             this.comboBoxTo.TabIndex = 1;
+            this.comboBoxTo.SelectedIndexChanged += new EventHandler(this.comboBoxTo_SelectedIndexChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new Point(12, 75);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(216, 17);
+            // 
+            // buttonAll
+            // 
+            this.buttonAll.Location = new Point(12, 98);
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new Size(54, 23);
+            this.buttonAll.TabIndex = 2;
+            this.buttonAll.Text = "All";
+            this.buttonAll.Click += new EventHandler(this.buttonAll_Click);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(72, 78);
+            this.buttonOK.Location = new Point(72, 98);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(153, 78);
+            this.buttonCancel.Location = new Point(153, 98);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormDownloadFilter
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(240, 113);
+            this.ClientSize = new Size(240, 133);
             this.Controls.Add(this.labelFrom);
             this.Controls.Add(this.comboBoxFrom);
             this.Controls.Add(this.labelTo);
             this.Controls.Add(this.comboBoxTo);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.buttonAll);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
